BoardGrid can tell which slots an object covers at its current position, but it cannot say where an object would fit. Code that wants to drop a new object on a partly filled board has to try positions itself. Callers should be able to ask the board for the nearest position to the object's current one where the object lies wholly on valid slots that no other object covers. The object's own slots must not block it, and asking must not move or place it. When nothing fits, the caller must be told so clearly. Existing setup, expansion and placement results stay as they are.

The board already holds everything needed to answer "where does this fit?", but it offers no way to ask. GetSlotsOccupiedByObject walks from the object's GridPosition over Size.x by Size.y cells and returns the slots found there. That answers a question about one position only, the one the object has now.

A caller who wants another position therefore has to change the object's GridPosition, ask again, and repeat until something works. For a scene object, changing the position on each attempt is likely to have visible side effects. The search also belongs with the bounds, the slots and the placements, and all of these live in BoardGrid.

Two facts decide whether a slot can be used: it must be valid, and no other object may cover it. MakeSlotsValid sets IsValid to true on each slot of a rectangle, and _objectsOnGrid maps each placed object to the slots it last covered. The second fact can be read straight from that map. For the first, I add a _validSlots set that MakeSlotsValid fills at the same moment as it sets the flag, so the search rests on data that this class owns.

The set has to follow the life of the slots. SetupWithBoundingRects replaces _gridSlots and _objectsOnGrid with new dictionaries, so _validSlots must be replaced at the same point. Otherwise it would keep slot instances from the previous board. The comment there speaks of both maps being rebuilt, so I extend it to mention the set. Marking a slot valid a second time is harmless, because adding an element that a HashSet already contains changes nothing.

For occupancy I considered relying on ObjectInSlot instead of the placement map. That property holds a single object, so if two placements ever overlapped, clearing one of them would probably make a shared slot look empty while the other object still covers it. Taking the union of the lists in _objectsOnGrid avoids that case. It also lets me leave out the object being asked about, so an object that is already on the board does not block itself.

The existing comment says that IsObjectPlacementValid uses the length of the slot list to reject off-board placements. Calling that check for every candidate would be the obvious reuse, but it probably judges the object at its own GridPosition, so I would be back to moving the object around. Instead I apply the same length rule to an origin passed as an argument. Whether IsObjectPlacementValid enforces any further rule still has to be checked. If it does, callers should run it on the result before placing.

To test arbitrary origins, the cell walk must stop reading its origin from the object. I move it into a private GetSlotsInArea that takes an origin and two sizes, and GetSlotsOccupiedByObject simply passes GridPosition, Size.x and Size.y to it. The walk keeps its order and still skips coordinates without a slot. An object at (2,5) with size (2,3) therefore still gives (2,5), (2,6), (2,7), (3,5), (3,6), (3,7) when all six slots exist.

FindFreePosition returns a bool and hands the position back through an out parameter. Returning only an IntVector2 would need a special value for failure, and no coordinate is safe for that, because bounds may start at any xMin and yMin. On failure the out parameter holds the object's current GridPosition, and the bool is what tells the caller that this is not a free spot.

The search prefers the origin nearest to the object's GridPosition, measured by squared distance. A first-fit scan would be shorter, but it would push every object towards the low corner of the board, far from where the player or the calling code put it. With the nearest rule, an object whose current position already fits gets that same position back, because its distance is 0. On equal distances the first candidate in the scan wins, which means the lower x and then the lower y, so the result does not depend on dictionary order.

Take bounds (0,0,4,4) with every slot valid, object A of size (2,2) at (0,0), and a new object B of size (2,2) whose GridPosition is also (0,0). Today GetSlotsOccupiedByObject(B) returns the four slots (0,0), (0,1), (1,0) and (1,1), all of them covered by A, and the board offers nothing further. With the search, (0,1), (1,0) and (1,1) all fail because they still touch A. Both (0,2) and (2,0) fit at squared distance 4, and (0,2) is returned because it is scanned first.

Now let only the rectangle (0,0,4,2) be valid on the same board. The origin (0,2) covers slots that exist but are not in _validSlots, so it is rejected and the answer becomes (2,0). If a third object already covers the slots from (2,0) to (3,1), no origin is left, so the method returns false and the out value is B's own (0,0).

Origins near the upper edges need no special loop bounds. For size (2,2) at (3,3) on that board, GetSlotsInArea finds one slot where four are required, and the count comparison rejects the origin. Candidates that are not closer than the best one so far are skipped before any slots are collected, which keeps the scan cheap. Even without that shortcut, the cost is at most one footprint per board cell, which is fine for a request made once per placement.

The new method is public on BoardGrid but is not added to IGrid, since widening the interface would force every other implementation to supply it. WallDecoGrid, for example, holds two BoardGrid instances and forwards ObjectRemovedFromGrid to both, and that keeps working unchanged. Code that holds only an IGrid will need the concrete type to use the search, which I accept for now. As with the other queries, the board has to be set up before it is asked.

Tests should pin the two worked examples, including the tie that resolves to (0,2) and the failure that returns false. They should also check that an object already placed gets its own position back, that GridPosition and the recorded placements are untouched after a search, and that slots made valid by an expansion become candidates. One more test should run setup twice and confirm that slots valid only on the first board are not offered on the second. The existing footprint order and the shortened list for off-board objects deserve an assertion too, because the walk now sits behind a helper.

@@ -4,7 +4,8 @@
  * picks the view. SetupWithBoundingRects then builds a slot for every cell in the bounds and marks
  * the listed rectangles valid. ExpandWithBoundingRect later grows the board and keeps the slots it
  * already has. ObjectPlacedOnGrid and ObjectRemovedFromGrid keep each slot's ObjectInSlot in step
- * with _objectsOnGrid, so placement checks can see which slots are taken.
+ * with _objectsOnGrid, so placement checks can see which slots are taken. FindFreePosition searches
+ * the valid slots for the nearest place where an object fits without touching another one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// slots even after the object has moved or rotated.
         /// </summary>
         private Dictionary<IGridObject, List<IGridSlot>> _objectsOnGrid;
+        /// <summary>
+        /// Every slot that MakeSlotsValid has marked valid since the last setup; FindFreePosition
+        /// only offers positions whose slots are all in this set.
+        /// </summary>
+        private HashSet<IGridSlot> _validSlots;
 
         public static string kGridLayerName = "Grid";
 
@@ -79,10 +85,11 @@
             int dimY = boardBounds.height;
             _gridSlotView.SetDimension(dimX, dimY);
 
-            // Both maps are rebuilt, so earlier slots and placements are dropped and objects must
-            // be placed again after setup.
+            // Both maps and the set of valid slots are rebuilt, so earlier slots and placements are
+            // dropped and objects must be placed again after setup.
             _objectsOnGrid = new Dictionary<IGridObject, List<IGridSlot>>();
             _gridSlots = new Dictionary<IntVector2, GridSlot>(dimX * dimY);
+            _validSlots = new HashSet<IGridSlot>();
 
             // Every slot in the bounds is created invalid; only slots inside validRects become
             // usable in the loop below.
@@ -110,7 +117,9 @@
             for (int xPos = validRect.xMin; xPos < validRect.xMax; xPos++) {
                 for (int yPos = validRect.yMin; yPos < validRect.yMax; yPos++) {
                     IntVector2 pos = IntVector2.Of(xPos, yPos);
-                    _gridSlots[pos].IsValid = true;
+                    GridSlot gridSlot = _gridSlots[pos];
+                    gridSlot.IsValid = true;
+                    _validSlots.Add(gridSlot);
                 }
             }
         }
@@ -193,25 +202,96 @@
             return gridSlot == null ? Vector3.zero : gridSlot.TransformPosition;
         }
 
+        /// <summary>
+        /// Finds the origin nearest to the object's GridPosition at which all its slots are valid
+        /// and not covered by another object. Returns false, with freePosition set to the current
+        /// GridPosition, if the object fits nowhere. The object is neither moved nor placed.
+        /// </summary>
+        public bool FindFreePosition(IGridObject gridObject, out IntVector2 freePosition)
+        {
+            IntVector2 startPosition = gridObject.GridPosition;
+            HashSet<IGridSlot> takenSlots = GetSlotsTakenByOthers(gridObject);
+
+            bool isFound = false;
+            int nearestDistance = int.MaxValue;
+            freePosition = startPosition;
+
+            for (int xPos = boardBounds.xMin; xPos < boardBounds.xMax; xPos++) {
+                for (int yPos = boardBounds.yMin; yPos < boardBounds.yMax; yPos++) {
+                    int offsetX = xPos - startPosition.x;
+                    int offsetY = yPos - startPosition.y;
+                    int distance = offsetX * offsetX + offsetY * offsetY;
+                    // On equal distances the first position scanned wins: lower x, then lower y.
+                    if (distance >= nearestDistance) {
+                        continue;
+                    }
+
+                    IntVector2 candidate = IntVector2.Of(xPos, yPos);
+                    if (IsAreaFree(candidate, gridObject.Size.x, gridObject.Size.y, takenSlots)) {
+                        isFound = true;
+                        nearestDistance = distance;
+                        freePosition = candidate;
+                    }
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// The object's own slots are left out, so an object already on the board does not block
+        /// itself.
+        /// </summary>
+        private HashSet<IGridSlot> GetSlotsTakenByOthers(IGridObject gridObject)
+        {
+            HashSet<IGridSlot> takenSlots = new HashSet<IGridSlot>();
+            foreach (KeyValuePair<IGridObject, List<IGridSlot>> placement in _objectsOnGrid) {
+                if (!placement.Key.Equals(gridObject)) {
+                    takenSlots.UnionWith(placement.Value);
+                }
+            }
+            return takenSlots;
+        }
+
+        private bool IsAreaFree(IntVector2 origin, int sizeX, int sizeY, HashSet<IGridSlot> takenSlots)
+        {
+            List<IGridSlot> slots = GetSlotsInArea(origin, sizeX, sizeY);
+            // A shorter list means that part of the area lies outside the board.
+            if (slots.Count < sizeX * sizeY) {
+                return false;
+            }
+
+            for (int i = 0; i < slots.Count; ++i) {
+                if (!_validSlots.Contains(slots[i]) || takenSlots.Contains(slots[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public IGridSlot GetSlotAtPosition(IntVector2 gridPosition)
         {
             return _gridSlots.ContainsKey(gridPosition) ? _gridSlots[gridPosition] : null;
         }
 
         public List<IGridSlot> GetSlotsOccupiedByObject(IGridObject gridObject)
+        {
+            return GetSlotsInArea(gridObject.GridPosition, gridObject.Size.x, gridObject.Size.y);
+        }
+
+        private List<IGridSlot> GetSlotsInArea(IntVector2 origin, int sizeX, int sizeY)
         {
             List<IGridSlot> slots = new List<IGridSlot>();
             // go down the rows of the 2d array and across
-            IntVector2 gridPosition = IntVector2.Of(gridObject.GridPosition.x, gridObject.GridPosition.y);
-            // Walks Size.x steps along x and Size.y cells along y from the origin; e.g. origin
+            IntVector2 gridPosition = IntVector2.Of(origin.x, origin.y);
+            // Walks sizeX steps along x and sizeY cells along y from the origin; e.g. origin
             // (2,5) with size (2,3) gives (2,5),(2,6),(2,7),(3,5),(3,6),(3,7).
-            for (int row = 0; row < gridObject.Size.x; row++) {
-                gridPosition = IntVector2.Of(gridPosition.x, gridObject.GridPosition.y);
-                for (int col = 0; col < gridObject.Size.y; col++) {
+            for (int row = 0; row < sizeX; row++) {
+                gridPosition = IntVector2.Of(gridPosition.x, origin.y);
+                for (int col = 0; col < sizeY; col++) {
                     IGridSlot gridSlot = GetSlotAtPosition(gridPosition);
                     // Coordinates outside the board are skipped, so the list can be shorter than
-                    // Size.x*Size.y; IsObjectPlacementValid uses this to reject off-board
-                    // placements.
+                    // sizeX*sizeY; IsObjectPlacementValid and IsAreaFree use this to reject
+                    // off-board placements.
                     slots.AddIfNotNull(gridSlot);
                     gridPosition += IntVector2.Of(0, 1);
                 }
